Pressing Enter in the search box does nothing for the search today: SearchTextChanged still arrives only about 500 ms after typing stops. Someone who has finished typing expects Enter to start the search immediately. Enter should raise the event at once if the text has changed since the last search, without a second event following for the same text. Boxes that accept line breaks should keep using Enter for those.

The box raises SearchTextChanged from one route only: each text change re-arms a one-shot timer, its tick is queued to the Dispatcher, and OnNormalButtonClick then decides whether the text differs from the text at the previous firing. Nothing there reacts to a key, so Enter has no influence on the wait. The pause suits someone who is still typing, but it is wasted on someone who has explicitly said they are done.

I considered shortening the delay, but that would produce more searches in the middle of a word and still would not give Enter a meaning. Overriding OnKeyDown and calling OnNormalButtonClick directly is the smaller step. Key events already arrive on the UI thread, so no Dispatcher hop is needed, and reusing that method keeps one definition of "changed". The consequence is that Enter on text that has already been searched stays silent. That matches the existing rule, and I do not want to turn Enter into a forced refresh that handlers have never had to expect.

Take a box whose last search was for empty text, where the user types "cat" and presses Enter 100 ms after the last letter. Under the present lines the event comes roughly 500 ms after that letter. With the override it comes on the key press, and the armed timer is stopped. If a tick has already been queued to the Dispatcher by then, it runs the same check, finds "cat" equal to oldText and raises nothing. Pressing Enter again on "cat" raises nothing either.

The order inside the new helper matters. A SearchTextChanged handler may set Text itself, for example to trim it, and that text change arms the timer again. Disarming after the event would cancel that follow-up search, so the timer is stopped first. It can also still be null when Enter is pressed before any text change, hence the check. When AcceptsReturn is true, Enter is a line break and only the delay applies. I call the base method first and respect e.Handled, so a key press that has already been consumed does not trigger a search. While an input method is composing text, WPF reports the key as ImeProcessed, so confirming a composition with Enter does not start a search. I leave the event unhandled on purpose, so a default button or a parent's own Enter handling can still see the key. A window with a default button may therefore get both the search and the click, which is probably what its author wants.

The comment at the top of the file describes the delay as the only trigger, so it has to mention Enter as well. Tests should pin down four things: Enter after a change raises exactly one event even once the delay has passed, Enter on unchanged text raises none, Enter with AcceptsReturn set raises nothing immediately, and a handler that changes Text during an Enter search still gets its delayed event.

@@ -1,10 +1,11 @@
 /*
  * Shows a watermark text while the box is empty and a clear button while it has text, and raises
- * the bubbling SearchTextChanged event about 500 ms after typing stops. Each text change updates
- * the watermark and button visibility and re-arms a one-shot timer. The timer's tick is marshalled
- * to the Dispatcher, and the event fires there only if Text differs from the text at the previous
- * firing. Template parts are fetched in OnApplyTemplate; a missing part is replaced by a new,
- * detached element, so later code can use it without null checks.
+ * the bubbling SearchTextChanged event about 500 ms after typing stops, or at once when Enter is
+ * pressed in a box that does not accept returns. Each text change updates the watermark and button
+ * visibility and re-arms a one-shot timer, whose tick is marshalled to the Dispatcher. Enter stops
+ * that timer and goes straight to the same check: the event fires only if Text differs from the
+ * text at the previous firing. Template parts are fetched in OnApplyTemplate; a missing part is
+ * replaced by a new, detached element, so later code can use it without null checks.
  */
 using System;
 using System.Windows;
@@ -113,6 +114,29 @@
 			Dispatcher.BeginInvoke(new Action(OnNormalButtonClick));
 		}
 
+		protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// With AcceptsReturn set, Enter is a line break and not a request to search. The key is
+			// left unhandled so that default buttons and parent handlers still see it.
+			if (e.Handled || AcceptsReturn || e.Key != System.Windows.Input.Key.Enter)
+			{
+				return;
+			}
+			SearchNow();
+		}
+
+		private void SearchNow()
+		{
+			// Disarm before raising the event: a handler that sets Text arms the timer again, and
+			// that later search must not be cancelled.
+			if (timer != null)
+			{
+				timer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+			OnNormalButtonClick();
+		}
+
 		private void OnNormalButtonClick()
 		{
 			// Example: after "a" fires, typing "ab" and then backspacing to "a" within 500 ms
